When a connected device is checked and the DLC service answers that the purchased content does not fit it, the device is silently left out. To the user this looks the same as nothing being plugged in. Screens using this provider should be able to learn which detected devices were turned down as incompatible, separately from server errors, while the list of compatible devices stays as it is.

Each compatibility check has three outcomes, but only two of them leave a trace. A true answer puts the device into compatibleDevices, and an exception is logged and raises EncounteredServerError. A false answer falls through the if and disappears. The caller gets a shorter list and cannot tell "no device attached" from "device attached, but this content is not for it". For someone adding a device during a purchase, those two situations call for quite different messages.

I want to report the false answers through a new event, IncompatibleDevicesDetected, raised from the method that collects the results. The alternative is to return the rejected devices together with the accepted ones, but that changes a result that callers already consume. DlcAddDeviceViewModel subscribes to ConnectedDevicesChanged and EncounteredServerError, and an additional event leaves both subscriptions alone. Reusing EncounteredServerError would be wrong, since a clear "no" from the service is not a failure and that event carries only EventArgs.Empty. The new event gets a small argument class with a read-only Devices list, so that a screen can name the devices.

The event should fire once per batch, after every check has been awaited, rather than once per device inside the loop. That gives a listener one complete list, and it keeps the listener's code outside the try, so an exception thrown there is not mistaken for a failed check. If nothing is rejected, nothing is raised. A device whose check throws must not appear in the list, because its compatibility is unknown; the catch branch keeps handling it alone. The event comes before the compatible list is returned, so a listener should not assume the accepted devices are on screen yet. Running the query again reports the same rejected device again, which suits a screen that rebuilds its state each time, and the event's comment should say so.

Take two attached devices with identifiers 3300000001 and 3300000002, where the service returns the wanted part number for the first and an empty set for the second. The final Any gives true and then false. At present the result holds only 3300000001 and no event mentions the other one. With the new event the result is still only 3300000001, and IncompatibleDevicesDetected fires once with Devices holding 3300000002. If the second check throws instead, EncounteredServerError fires as it does today and the new event stays quiet.

A test should pin down that mixed case, with the returned list and the reported list both asserted. It should also cover a batch where every device is compatible, which raises nothing, and a batch with one rejection and one exception, where only the rejected device is reported. Two rejections in one batch should produce a single event with both devices in their original order. Showing a message for the rejected devices is then up to the view model, which can subscribe when it needs to.

@@ -49,6 +49,13 @@
 
     public event EventHandler EncounteredServerError;
 
+    /// <summary>
+    /// Raised once per batch of checked devices when the DLC service answered that at least one of
+    /// them is not compatible. Devices whose check failed are not included. A repeated query
+    /// reports the same devices again.
+    /// </summary>
+    public event EventHandler<IncompatibleDevicesDetectedArgs> IncompatibleDevicesDetected;
+
     public void BlacklistUnitId(uint unitId) => m_standardDeviceProvider.BlacklistUnitId(unitId);
 
     /// <summary>
@@ -80,14 +87,17 @@
         // Each Identifier is parsed as the numeric unit id that the DLC lookup expects.
         foreach (IDetectedItemModel device in allDevices)
             compatibilityCheckTasks.Add(device, GetIsDlcCompatibleWithDeviceAsync(m_webPurchaseInfo.PartNumber, uint.Parse(device.Identifier), m_webPurchaseInfo.Locale));
+        List<IDetectedItemModel> incompatibleDevices = new();
         foreach (KeyValuePair<IDetectedItemModel, Task<bool>> kvp in compatibilityCheckTasks)
         {
-            // An exception from one check is caught per device. The device is left out, and the
-            // remaining checks are still awaited.
+            // An exception from one check is caught per device. The device is left out of both
+            // lists, and the remaining checks are still awaited.
             try
             {
                 if (await kvp.Value)
                     compatibleDevices.Add(kvp.Key);
+                else
+                    incompatibleDevices.Add(kvp.Key);
             }
             catch (Exception ex)
             {
@@ -102,6 +112,10 @@
             }
         }
 
+        // Raised outside the try, so an exception from a listener is not taken for a failed check.
+        if (incompatibleDevices.Count > 0)
+            IncompatibleDevicesDetected?.Invoke(this, new IncompatibleDevicesDetectedArgs(incompatibleDevices));
+
         return compatibleDevices;
     }
 
@@ -114,3 +128,13 @@
         return compatibleProducts.Any(x => x.PartNumber == productPartNumber);
     }
 }
+
+/// <summary>
+/// Carries the detected devices that the DLC service reported as not compatible.
+/// </summary>
+public class IncompatibleDevicesDetectedArgs : EventArgs
+{
+    public IncompatibleDevicesDetectedArgs(IReadOnlyList<IDetectedItemModel> devices) => Devices = devices;
+
+    public IReadOnlyList<IDetectedItemModel> Devices { get; }
+}
